Most of the startup tests pin down a single value and then stop. The level loader is only ever asked for level 2 and the creator only for a limit of 3. Progress is checked for one campaign level and one survival level together. The pause dialog is opened once, and the coin gift is checked for one player only. Each test could pass while the general rule it stands for is broken. The tests should cover several levels, several limits, repeated pauses and a second player. They should also confirm that boot still reaches the menu when it keeps a saved volume.

The startup tests drive a fake engine step by step and look at prefs, loaded level names and object counts. Each test covers one concrete scenario, which makes them easy to read. The drawback is that many of them check one number that could match for the wrong reason. LevelLoaderLoadsByNameAfterASecondAndSurvives sends "Load" with 2 and expects "Level1" and index 2. A loader that ignored its argument and always loaded the last registered level would pass. CreatorSpawnsItsPrefabUpToMaxNumber sets MaxNumber to 3 and counts after five seconds. A creator with 3 hard-coded, or one that spawned straight away without waiting for FirstWait, would pass too.

I want the parameterised cases to stay in the same style as the rest of the file, not split into a new fixture. xUnit is already imported, so Theory and InlineData are available with no new using line. The loader test becomes a theory over (1, "Menu") and (2, "Level1"). The registered list is "Startup", "Menu", "Level1", so index 1 is "Menu". That follows directly from the lines that fill Engine.Levels. Today only the second pair runs. With the theory, an implementation that loads a fixed level fails one of the two rows. The timing checks stay exactly as they are: nothing at 0.9 s, loaded by 1.1 s. The comment that named Level1 now speaks of the requested level.

The creator test gets the biggest rework. It becomes a theory over MaxNumber values of 1, 3 and 5, with FirstWait and Speed left at 0.5. At 0.4 s, before FirstWait has passed, it checks that no "Drop(Clone)" exists and that the only transform is the creator's own. It then runs to the same five-second mark the old test used and expects exactly MaxNumber spawned objects. After five more seconds it expects the count not to have moved. With a limit of 5, the spawns probably come at 0.5 s and then every 0.5 s, so the last one lands at about 2.5 s, well inside the first five seconds. With a limit of 1, the old fixed 3 would now be wrong.

The count is written as the number of transforms minus one, and it now appears three times. I am moving it into a small static helper at the bottom of the class. The comment explaining the minus one then lives in one place and is not repeated at each assertion. The old assertion that "Drop(Clone)" exists after spawning stays.

For progress, the existing test mixes campaign and survival changes. It then checks LevelCount 4 and LevelCountSurvival 3 together, so it cannot show that the two counters are independent. I am adding two theories next to it. The campaign theory runs for levels 1, 4 and 7. It calls initialize, scores the level, stars it with 2, and expects LevelCount to be the level plus one. LevelCountSurvival should stay at 1, and the survival score for that level should be 0. After reopening the prefs file, LevelCount should still be the level plus one. I use the same call order as the existing test, score first and then star, so I do not guess which of the two calls actually opens the next level.

The survival theory runs for levels 1 and 4. It sets a survival score of 900 and then 400, and a medal of 4 and then 1. It expects 900 and 4 to be kept and LevelCountSurvival to be the level plus one. It also expects LevelCount to stay at 1 and the campaign score for that level to stay at 0. The "lower values never replace better ones" rule is already stated in the existing comment. Until now it was only shown for the campaign score and for medals, never for a lower survival score. That a fresh initialize leaves both counters at 1 is probably what the boot test's check of 1 and 1 rests on. If initialize behaves differently, these rows will say so clearly.

Take campaign level 4 as an example. The old code never checks that LevelCountSurvival stays at 1 when only campaign progress is made. Under the new case the expected values are LevelCount 5, LevelCountSurvival 1, and a survival score of 0 for level 4. For survival level 1, the expected values are a score of 900 rather than 400, a medal of 4, LevelCountSurvival 2 and LevelCount 1.

The coin-gift test proves the gift is given once for one prefs file. It does not show that the "once" is tied to that file rather than to something global. If the flag were kept somewhere that survives across files, a new player would never get coins, and the test would not notice. I am adding a third run after Engine.Reset with a fresh temporary file. It sets Coins to 0 explicitly rather than relying on a default, runs FirstTimePlay for two frames, and expects 10000. That file is deleted at the end too. A new comment before the third run says the gift is given once per prefs file.

The pause test opens the dialog once: Escape sets timeScale to 0, and tapping Cancel restores 0.5. A dialog that cannot be reopened, or that restores a stale value on the second cancel, would not be caught. I am adding a second cycle in the same test. It presses Escape again and expects 0. It waits a frame for the dialog to draw, taps the same Cancel rectangle, and expects 0.5 again with no quit requested. I tap the same coordinates the first cycle uses, so no new layout knowledge enters the test.

The volume test shows that boot leaves a Game_Volume of 0 alone when Puffero_Volume is set, but it stops after one second. That is well before the menu loads, since the boot test places the load at about 3.4 to 3.7 s. Taking that early-exit path could also skip the rest of the startup sequence. I am extending it to run until the menu is loaded, using the same 300 limit as the boot test. It then checks that Game_Volume is still 0 and calls NoErrors. This keeps the original check and adds the missing guarantee that boot finishes.

I considered turning the volume test into a theory over 0 and 1. With a value of 1 it cannot tell "left alone" from "set to 1", so it would add a row that proves nothing. I considered adding a quit-button test for the new loader, but the only quit coordinates in the file belong to the old loader's dialog, and I do not want to guess a layout. I also did not add cases for unregistered level indices, since nothing here says what the loader should do with them.

Edge cases worth noting: level 1 is the smallest campaign row, so "plus one" gives 2, not 1. If the counter were a max with its starting value of 1 that was never incremented, that row would catch it. The creator's 0.4 s check uses the same counting expression as the final one, so a prefab instance that somehow counted as a scene transform would show up at once. Every new test that opens a temporary prefs file deletes it at the end, as the existing tests do.

No existing assertion is dropped or loosened. The loader checks for timing, destruction of other scene objects and survival of the loader all remain. The creator's limit and clone-name checks remain, now for three limits instead of one. The coin test's two 10050 checks stay as they are. The only renamed comment text describes the parameter instead of a fixed value.

@@ -35,10 +35,17 @@
         StartupScene();
         Engine.RunSeconds(1);
         Assert.Equal(0, PlayerPrefs.GetInt("Game_Volume"));
-    }
-
-    [Fact]
-    public void LevelLoaderLoadsByNameAfterASecondAndSurvives()
+        // Keeping the saved volume does not cut boot short: the menu still loads, and the
+        // volume is still 0 once it has.
+        Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Menu", 300));
+        Assert.Equal(0, PlayerPrefs.GetInt("Game_Volume"));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1, "Menu")]
+    [InlineData(2, "Level1")]
+    public void LevelLoaderLoadsByNameAfterASecondAndSurvives(int level, string name)
     {
         Engine.Levels.AddRange(new[] { "Startup", "Menu", "Level1" });
         var loader = Obj("LevelLoader", typeof(GUITexture)).AddComponent<LevelLoader>();
@@ -46,13 +53,14 @@
         loader.LoadingAnimateTextures = new Texture2D[5];
         var other = Obj("SceneThing");
         Engine.RunFrames(1);
-        loader.SendMessage("Load", 2);
-        // The load waits about a second: nothing is loaded at 0.9 s, Level1 is loaded by 1.1 s.
+        loader.SendMessage("Load", level);
+        // The load waits about a second: nothing is loaded at 0.9 s, the requested level is
+        // loaded by 1.1 s.
         Engine.RunSeconds(0.9f);
         Assert.Equal("", Application.loadedLevelName);
         Engine.RunSeconds(0.2f);
-        Assert.Equal("Level1", Application.loadedLevelName);
-        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(name, Application.loadedLevelName);
+        Assert.Equal(level, Application.loadedLevel);
         // Other scene objects are destroyed by the load, but the loader is kept.
         Assert.False(other);
         Assert.True(loader);
@@ -78,6 +86,17 @@
         Engine.RunFrames(2);
         Assert.Equal(10050, data.Coins);
         File.Delete(file);
+
+        // The gift is given once per prefs file: a new player with a fresh file still gets it.
+        Engine.Reset();
+        string other = Path.GetTempFileName();
+        PlayerPrefs.Open(other);
+        data = Progress();
+        data.Coins = 0;
+        Add<FirstTimePlay>("Gift");
+        Engine.RunFrames(2);
+        Assert.Equal(10000, data.Coins);
+        File.Delete(other);
     }
 
     [Fact]
@@ -117,6 +136,52 @@
         File.Delete(file);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void CompletingACampaignLevelOpensOnlyTheNextCampaignLevel(int level)
+    {
+        string file = Path.GetTempFileName();
+        PlayerPrefs.Open(file);
+        var data = Progress();
+        data.initialize();
+        data.setLevelScore(level, 2500);
+        data.setLevelCampaignStar(level, 2);
+        // Only the campaign count moves: survival stays at its first level and has no score.
+        Assert.Equal(level + 1, data.LevelCount);
+        Assert.Equal(1, data.LevelCountSurvival);
+        Assert.Equal(0, data.getLevelScore(level, "survival"));
+
+        // Reopening the file keeps the opened level.
+        PlayerPrefs.Open(file);
+        Assert.Equal(level + 1, data.LevelCount);
+        File.Delete(file);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void CompletingASurvivalLevelKeepsTheBestAndOpensTheNext(int level)
+    {
+        string file = Path.GetTempFileName();
+        PlayerPrefs.Open(file);
+        var data = Progress();
+        data.initialize();
+        // A lower survival score or medal never replaces a better one.
+        data.setLevelScore(level, 900, "survival");
+        data.setLevelScore(level, 400, "survival");
+        data.setSurvivalMedal(level, 4);
+        data.setSurvivalMedal(level, 1);
+        Assert.Equal(900, data.getLevelScore(level, "survival"));
+        Assert.Equal(4, data.getLevelMedalStar(level, "survival"));
+        // Only the survival count moves: the campaign stays at its first level and has no score.
+        Assert.Equal(level + 1, data.LevelCountSurvival);
+        Assert.Equal(1, data.LevelCount);
+        Assert.Equal(0, data.getLevelScore(level));
+        File.Delete(file);
+    }
+
     [Fact]
     public void EscapePausesTheLoaderAndCancelRestoresTime()
     {
@@ -131,6 +196,17 @@
         Engine.RunFrames(1);
         Assert.Contains("Cancle", GUI.Shown);
 
+        TapGui(892, 200, 150, 150, 1438, 900);
+        Engine.RunFrames(1);
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.False(Engine.QuitRequested);
+
+        // The dialog opens again: a second Escape pauses, and Cancel restores 0.5 once more.
+        Input.SetKey(KeyCode.Escape, true);
+        Engine.RunFrames(1);
+        Input.SetKey(KeyCode.Escape, false);
+        Assert.Equal(0, Time.timeScale);
+        Engine.RunFrames(1);
         TapGui(892, 200, 150, 150, 1438, 900);
         Engine.RunFrames(1);
         Assert.Equal(0.5f, Time.timeScale);
@@ -184,18 +260,36 @@
         Assert.False(loader.GetComponent<GUITexture>().enabled);
     }
 
-    [Fact]
-    public void CreatorSpawnsItsPrefabUpToMaxNumber()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void CreatorSpawnsItsPrefabUpToMaxNumber(int max)
     {
         var prefab = Engine.Prefab(new GameObject("Drop"));
         var creator = Add<Creator>("Creator");
         creator.Prefab = prefab;
-        creator.MaxNumber = 3;
+        creator.MaxNumber = max;
         creator.FirstWait = 0.5f;
         creator.Speed = 0.5f;
+        // Nothing is spawned before FirstWait has passed.
+        Engine.RunSeconds(0.4f);
+        Assert.Equal(0, SpawnedCount());
+        Assert.Null(GameObject.Find("Drop(Clone)"));
+
+        // By 5 s spawning has stopped at MaxNumber.
+        Engine.RunSeconds(4.6f);
+        Assert.Equal(max, SpawnedCount());
+        Assert.NotNull(GameObject.Find("Drop(Clone)"));
+
+        // Five more seconds add nothing once the limit is reached.
         Engine.RunSeconds(5);
-        // Spawning stops at MaxNumber 3. The one other transform is the creator's own.
-        Assert.Equal(3, Object.FindObjectsOfType<Transform>().Length - 1);
-        Assert.NotNull(GameObject.Find("Drop(Clone)"));
+        Assert.Equal(max, SpawnedCount());
+    }
+
+    // Every transform but the creator's own belongs to a spawned drop.
+    static int SpawnedCount()
+    {
+        return Object.FindObjectsOfType<Transform>().Length - 1;
     }
 }
